The undo/redo history can only be walked one group at a time, and it only tells callers the description of the single next group in each direction. A user who wants to get back to a point several actions ago has to undo blindly, step by step, with no view of what lies further back. Callers should be able to obtain the descriptions of everything that can be undone and everything that can be redone, nearest first, and to undo or redo several groups in one request, learning how many were actually processed. Single-step undo and redo must behave as today.

The history is a linear list of command groups with a current position. As the header comment puts it, Undo reverses the current group and steps back one position, and Redo steps forward and runs the next group again. Everything needed to move further is already held here, but the public surface only offers one step at a time, with GetNextUndoDescription and GetNextRedoDescription each naming a single group. A history drop-down, the usual companion of undo and redo buttons, cannot be filled from that.

A caller can loop over Undo itself, but it does so blind. From the two description members it cannot learn what the second or third group back is without first undoing the ones in front of it, and undoing is not a harmless query, since it reverses commands on the solution. Looping until failure also has a cost: the call that finds nothing left writes "cannot undo" at ERROR level and returns false, so an ordinary walk to the beginning leaves an error entry in the log. Redo has the same shape with "cannot redo".

I want two things that fit together: a description list per direction, and a multi-step form of each move. The lists are ordered by distance from the current position, nearest first, so the position of an entry translates directly into a step count. The entry at position n is the last group reached by n + 1 steps. That gives a user interface a simple rule and spares it from knowing about currentIndex, which is internal bookkeeping.

Take three groups A, B and C with C current, so currentIndex is 2. Today the next-undo description is "C", and reaching the state before A takes three separate calls to Undo. With the new members GetUndoDescriptions gives C, B, A, and Undo(3) reverses them in that order and returns 3. GetRedoDescriptions then gives A, B, C. A following Redo(2) returns 2 and leaves B current, so the undo list is B, A and the redo list holds only C.

For the moves I build on the existing single-step methods instead of writing a second version of the index arithmetic. Each loop calls Undo or Redo and counts successes, so the rules for which group becomes current stay in one place. An alternative is to accept a target group or an absolute index, but that exposes positions that shift whenever groups are dropped or removed. A relative count matches the lists and is easier to use correctly.

Asking for more steps than exist needs a decision. I let the loop stop at the end of the history and return the number of groups processed, so Undo(5) on the three-group example returns 3. Before each step the loop checks that there is still something to undo or redo, which means the single-step method is not called at the end of the history just to log its error. Refusing the whole request is possible, but a slightly outdated menu would then do nothing at all. Zero or a negative count simply returns 0.

The checks run on every turn and are not worked out once up front. Solution code elsewhere in the program itself calls NewCommandGroup and Compute on TUser.Instance, and whether reversing a command can ever lead back into those calls still has to be checked. Re-reading the state each time, with the step count as an upper bound, keeps the loop finite and prevents it from relying on a count that has gone stale.

The undo list is guarded by currentCommandGroup being non-null, the same test GetNextUndoDescription makes, and only then walks from currentIndex down to 0. That keeps the two in agreement on when there is nothing to undo, and avoids indexing the list by position alone when no group is current. The redo list needs no such guard: it starts at currentIndex + 1 and runs while it is below the list count, so with everything undone and index -1 it starts at group 0, and with nothing ahead it is empty.

Both list methods return a fresh list of strings, so a caller can bind or modify it without touching the history. They are methods, not properties, which follows the two existing description members and adds nothing to the public properties of the class. The multi-step forms share the names Undo and Redo but take an int, so parameterless calls still bind to the bool-returning methods. The header comment should mention the new abilities, since it summarises how the history is used.

A test should pin the ordering of both lists around a middle position, the agreement between the first entry and the matching next-description member, and the returned counts for an exact, an excessive and a zero request. It should also confirm that an excessive request adds no "cannot undo" or "cannot redo" entry, while a plain Undo on an exhausted history still logs and returns false. Finally, undoing all groups and redoing the same number should bring back the original undo list.

@@ -2,7 +2,9 @@
  * Keeps a process-wide undo/redo history of command groups for one VBSolution. Commands passed to
  * Compute are executed at once and, when they succeed, appended to the current group.
  * NewCommandGroup first drops any undone groups above currentIndex. Undo reverses the current
- * group and steps back one position; Redo steps forward and runs the next group again. Initialize
+ * group and steps back one position; Redo steps forward and runs the next group again. Both can
+ * also take several steps in one call, and GetUndoDescriptions and GetRedoDescriptions list the
+ * groups in the order those steps would reach them. Initialize
  * loads saved groups, and GetSaveCommandList trims the history to the groups flagged for saving.
  * Several members act on the static Instance while others act on this, so they are meant to be
  * called on Instance.
@@ -127,6 +129,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Undoes up to the given number of groups and returns how many were undone. Asking for
+		/// more than the history holds stops after the oldest group and is not logged as an error.
+		/// </summary>
+		public int Undo(int steps)
+		{
+			int undone = 0;
+			while (undone < steps && this.currentCommandGroup != null && this.Undo())
+				undone++;
+			return undone;
+		}
+
 		public bool Redo()
 		{
 			// Needs a group above currentIndex; with index -1 and two groups, Redo runs group 0
@@ -148,6 +162,18 @@
 			}
 			Logger.Instance.AddEntry(VBUCLoggingLevel.ERROR, "cannot redo");
 			return false;
+		}
+
+		/// <summary>
+		/// Redoes up to the given number of groups and returns how many were redone. Asking for
+		/// more than the history holds stops after the newest group and is not logged as an error.
+		/// </summary>
+		public int Redo(int steps)
+		{
+			int redone = 0;
+			while (redone < steps && this.currentIndex + 1 < this.commandGroupList.Count && this.Redo())
+				redone++;
+			return redone;
 		}
 
         /// <summary>
@@ -234,6 +260,21 @@
             }
         }
         
+		/// <summary>
+		/// Descriptions of all groups that can be undone, the current one first. The entry at
+		/// position n is the last group reversed by Undo(n + 1).
+		/// </summary>
+		public List<string> GetUndoDescriptions()
+		{
+			List<string> descriptions = new List<string>();
+			if (currentCommandGroup != null)
+			{
+				for (int i = this.currentIndex; i > -1; i--)
+					descriptions.Add(this.commandGroupList[i].Description);
+			}
+			return descriptions;
+		}
+
 		public string GetNextUndoDescription()
 		{
 			// The group Undo would reverse; an empty string when there is none.
@@ -243,6 +284,18 @@
 			}
 			return "";
 			}
+
+		/// <summary>
+		/// Descriptions of all groups that can be redone, the next one first. The entry at
+		/// position n is the last group run again by Redo(n + 1).
+		/// </summary>
+		public List<string> GetRedoDescriptions()
+		{
+			List<string> descriptions = new List<string>();
+			for (int i = this.currentIndex + 1; i < this.commandGroupList.Count; i++)
+				descriptions.Add(this.commandGroupList[i].Description);
+			return descriptions;
+		}
 
 		public string GetNextRedoDescription()
 		{
